The insurance company combo box always offers every cached company, and the table export always contains all of them. A screen that deals with one bill type or one state, or that needs companies with a carrier code because the code goes into outgoing messages, cannot narrow the choices, so users pick from a long list with unsuitable entries. Let callers restrict both by these criteria. Companies with no bill type or state recorded should be included on request, and a company already chosen must stay selectable. Callers that ask for no restriction must get what they get today.

MakeCbOptions builds the binding source for the company combo box, and in both of its branches it hands the whole Persistent list to ModelBs.MakeBs. The only things a caller can influence are the display settings and the extra entries such as Select. There is a facility parameter, but FacilityCol is set to an empty string and FacilityId to null, so it does not limit anything in the lines that build the source. ToDataTable has the same limitation, since it converts Persistent as it stands and takes nothing but a table name.

The data needed to do better is already on each cached entry. A company carries ins_billtype, ins_state and ins_carriercode, and these are the attributes that decide whether it is suitable for a given screen. The carrier code matters in particular because the HL7 helper looks a company up with FromId and copies ins_carriercode into the message. A company without a code can be picked today like any other, and the message then goes out with nothing useful in that field.

I want the criteria in one small object, InsuranceCompanyFilter, and not as four or five more optional parameters on MakeCbOptions. That method already has a row of optional strings, and further positional arguments would be easy to mix up. An object also lets the combo box and the table share one definition of a match, so a screen that shows both cannot have them disagree.

The other route the code suggests is a query with its own Where clause, mapped into a separate model. I decide against it because a combo box would then need a database round trip each time it is built, and its entries would be different instances from the cached ones. Filtering Persistent in memory costs one pass over the list and hands out the same instances that FromId returns.

The criteria combine with and. BillType is compared as a number when it is set. State is compared after trimming both sides and without regard to case, because an address field like this is probably typed by hand, and a company stored as "tx " belongs under "TX". A blank State on the filter means no restriction on state, just as a null BillType means no restriction on bill type, so a new filter with nothing set matches every company.

Companies with missing data need a deliberate rule. A strict comparison drops a company whose bill type is null or whose state is blank, and that is right for a screen that must be exact. For other screens it would quietly hide incomplete records, or a nationwide company with no single state. IncludeUnset lets the caller choose, and it is false by default, so that a restriction means what it says. It does not apply to the carrier code, because asking for a code and accepting its absence would contradict each other.

The most important edge case is an existing selection. Suppose a visit already refers to a company that does not meet the criteria, perhaps because it was chosen before the screen restricted anything. If the combo box no longer contains that id, the bound value has nothing to match and the control probably shows blank or falls back to another entry. KeepId covers this: the company with that id passes before any other criterion is examined. If no cached company has the id, nothing is invented for it.

Take three cached companies as an example. Id 11 has bill type 1, state "TX" and code "100". Id 12 has bill type 2, state "tx " and an empty code. Id 13 has a null bill type, an empty state and code "300". Under the present lines MakeCbOptions(null) passes all three to MakeBs together with Select, and a caller has no means of asking for less. With State set to "TX", the new lines pass 11 and 12, and turning on IncludeUnset brings 13 back.

With BillType 1 alone the result is just 11. Adding KeepId 12 gives 11 and 12, although 12 has bill type 2. With RequireCarrierCode alone the result is 11 and 13, since the code of 12 is empty. Combining RequireCarrierCode with State "TX" and IncludeUnset also gives 11 and 13: 12 fails on the code, and 13 passes because its state is unset.

The extra entries stay outside the filter. They travel to MakeBs as its second argument, and Opts is filled from their ids as it is now. Select has no state or bill type, so running it through the criteria would remove the very row that lets the user choose nothing yet. Only the first argument, the cached companies, is narrowed.

Compatibility is straightforward if the new parameter goes last and defaults to null on both methods. Without a filter MakeCbOptions still passes Persistent itself, not a copy. I keep that on purpose, because MakeBs may hold on to the list it receives, and a copy could then behave differently after a later change to the cache. ToDataTable can go through FromFilter in either case, since a list with the same entries in the same order yields the same table.

A filtered combo box is built from a separate list, so a company added to Persistent afterwards does not appear in that list by itself. Screens probably rebuild their combo boxes when the Insurance broadcast arrives, and they must then pass the filter again. That still has to be checked for each screen that starts using one. FromFilter uses FindAll, which keeps the order of the cache, so narrowing does not shuffle the remaining names.

FromId keeps searching the whole of Persistent. A lookup by id answers which company a stored number refers to, and that answer must not depend on what some screen offers for selection. One assumption also needs a check: a null bill type in the database has to arrive as null on the entry. If the conversion gives zero instead, such a company counts as having bill type 0, and IncludeUnset does not rescue it.

Tests can fill Persistent directly and need no database for the matching. They should pin down that a null filter and an empty filter both return every company in cache order, that state ignores case and surrounding blanks, and that unset values are dropped by default and kept on request. They should also show that KeepId overrides each of the other criteria, that the table holds the same companies as FromFilter, and that Opts still contains -2 when a filter is given without opts.

@@ -5,6 +5,8 @@
  * so the next read starts over. InsertOrUpdate inserts or updates according to the entry's Status,
  * then patches Persistent and broadcasts the Insurance key. MakeCbOptions builds a combo-box
  * description over Persistent, and the From... lookups and Exists search only that cached list.
+ * An InsuranceCompanyFilter narrows the companies that MakeCbOptions, FromFilter and ToDataTable
+ * give out; the cache itself is never narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,80 @@
             ins_id = -4,
             ins_name = ""
         };
+    }
+
+    /// <summary>
+    /// Criteria for narrowing the cached companies. All criteria that are set must hold; a filter
+    /// with nothing set matches every company.
+    /// </summary>
+    public class InsuranceCompanyFilter
+    {
+        /// <summary>
+        /// Only companies with this ins_billtype; null means any bill type.
+        /// </summary>
+        public int? BillType { get; set; } = null;
+
+        /// <summary>
+        /// Only companies in this ins_state, ignoring case and surrounding blanks; an empty value
+        /// means any state.
+        /// </summary>
+        public String State { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Only companies that have an ins_carriercode.
+        /// </summary>
+        public bool RequireCarrierCode { get; set; } = false;
+
+        /// <summary>
+        /// Lets companies without a bill type or state pass the BillType and State criteria. It
+        /// has no effect on RequireCarrierCode.
+        /// </summary>
+        public bool IncludeUnset { get; set; } = false;
+
+        /// <summary>
+        /// ins_id of a company that always matches, whatever the other criteria say. Meant for the
+        /// company a record already refers to, so that it stays selectable.
+        /// </summary>
+        public int? KeepId { get; set; } = null;
+
+        public bool Matches(InsuranceCompanyDto dto_)
+        {
+            if (KeepId.HasValue && dto_.ins_id == KeepId)
+            {
+                return true;
+            }
+            if (RequireCarrierCode && String.IsNullOrWhiteSpace(dto_.ins_carriercode))
+            {
+                return false;
+            }
+            return MatchesBillType(dto_) && MatchesState(dto_);
+        }
+
+        private bool MatchesBillType(InsuranceCompanyDto dto_)
+        {
+            if (!BillType.HasValue)
+            {
+                return true;
+            }
+            if (!dto_.ins_billtype.HasValue)
+            {
+                return IncludeUnset;
+            }
+            return dto_.ins_billtype == BillType;
+        }
+
+        private bool MatchesState(InsuranceCompanyDto dto_)
+        {
+            if (String.IsNullOrWhiteSpace(State))
+            {
+                return true;
+            }
+            if (String.IsNullOrWhiteSpace(dto_.ins_state))
+            {
+                return IncludeUnset;
+            }
+            return String.Equals(dto_.ins_state.Trim(), State.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class InsuranceCompanyModelExtensions
@@ -232,13 +308,16 @@
         /// columns, and an empty FacilityCol with a null FacilityId. It overrides each default only
         /// with a non-empty argument. With no opts, Opts holds just Select's id (-2) and Bs is
         /// built from Persistent plus Select; otherwise Opts holds each given entry's ins_id.
+        /// A filter narrows only the companies taken from Persistent; Select or the given opts are
+        /// always offered. Set the filter's KeepId to the current selection to keep it in the list.
         /// </summary>
         public static ExCb MakeCbOptions(
             int? facility,
             String DisplayMember = "",
             String DropDownColumns = "",
             String DropDownColumnsHeaders = "",
-            List<InsuranceCompanyDto> opts = null)
+            List<InsuranceCompanyDto> opts = null,
+            InsuranceCompanyFilter filter = null)
         {
             ExCb cb = new ExCb()
             {
@@ -251,10 +330,12 @@
                 FacilityCol = String.Empty,
                 FacilityId = null
             };
+            // Without a filter the cache itself is passed on, not a copy of it.
+            List<InsuranceCompanyDto> companies = (filter == null) ? Persistent : FromFilter(filter);
             if (opts == null)
             {
                 cb.Opts = new List<int>() { (int)InsuranceCompanyDto.Select.ins_id }; // Select
-                cb.Bs = ModelBs.MakeBs(Persistent, new List<InsuranceCompanyDto>() { InsuranceCompanyDto.Select });
+                cb.Bs = ModelBs.MakeBs(companies, new List<InsuranceCompanyDto>() { InsuranceCompanyDto.Select });
             }
             else
             {
@@ -266,7 +347,7 @@
                     iopts.Add((int)o.ins_id);
                 }
                 cb.Opts = iopts;
-                cb.Bs = ModelBs.MakeBs(Persistent, opts);
+                cb.Bs = ModelBs.MakeBs(companies, opts);
             }
 
             if (!String.IsNullOrEmpty(DisplayMember))
@@ -295,11 +376,29 @@
             return Persistent.Find(i => i.ins_id == Id_);
         }
 
-        public static DataTable ToDataTable(String name = "")
+        /// <summary>
+        /// Returns the cached companies that match the filter, in cache order; a null filter gives
+        /// all of them. The list is new, but its entries are the cached instances, and later
+        /// changes to Persistent do not show up in it.
+        /// </summary>
+        public static List<InsuranceCompanyDto> FromFilter(InsuranceCompanyFilter filter_)
+        {
+            if (filter_ == null)
+            {
+                return Persistent.ToList();
+            }
+            return Persistent.FindAll(i => filter_.Matches(i));
+        }
+
+        /// <summary>
+        /// Without a filter the table holds every cached company; with one, only those that
+        /// FromFilter returns for it.
+        /// </summary>
+        public static DataTable ToDataTable(String name = "", InsuranceCompanyFilter filter = null)
         {
             // Converts the cached list, not a fresh query, so it reflects the state after the last
             // ReadPersistent or InsertOrUpdate.
-            return Persistent.ToDataTable(name);
+            return FromFilter(filter).ToDataTable(name);
         }
 
         /// <summary>
